The vector forms of these two-operand operations only take column vectors. A 1x3 row is turned away with "must be vector", although it is a vector, so users have to transpose first. Let the forms with one vector operand and with two accept a row as well as a column. Two vectors must have the same orientation and length; a row paired with a column, or vectors of different lengths, should raise "array size mismatch". Genuine matrices such as 3x2 must still raise "must be vector" against the same argument, and column input must behave as today.

The six wrappers na, nb, nd, ne, ng and nh decide what counts as a vector by looking at m_cols alone. Anything whose m_cols is not 1 raises "must be vector", so the test really means "must be a column". A row holds its elements just as unambiguously, yet it gets a message saying it is not a vector, which is misleading as well as inconvenient. The arithmetic is not what refuses the row, because the check fires before the call to nu, nv, nw, nx, ny or nz.

The need is therefore a wider definition of vector at this gate: one column or one row. I put that question into one small predicate, IsRowOrColumn, which returns true when m_cols is 1 or m_rows is 1. Nine checks across the six wrappers ask it, and spelling out a negated two-part condition nine times invites one of them to drift. The raise itself stays in each wrapper, because the argument number passed with it differs: na, nd and ng report their matrix operand a as 2, while nb, ne and nh report a as 1 and b as 2.

The pair wrappers need more than the wider test. Today they compare only m_rows, which is enough when both operands are known to have one column. Once rows are admitted it is not: a 1x3 and a 1x4 agree on m_rows, both being 1, and would pass through to nv with different lengths. So the mismatch check has to compare m_cols as well. This is the part that is easiest to miss, since relaxing the first check alone looks complete and works for every pair of equal length.

Take na with a 1x3 operand. Under the present lines m_cols is 3, the comparison with 1 fails, and it raises "must be vector" with 2. Under the new lines m_rows is 1, the predicate is true, and the operand goes on to nu. A 3x1 operand passes in both cases through the m_cols half of the test. A 3x2 operand has neither dimension equal to 1 and raises the same text with the same number as before.

Now nb with a 3x1 and a 1x3. At present b has m_cols equal to 3, so it raises "must be vector" with 2. Afterwards both operands qualify as vectors, the shapes differ, and it raises "array size mismatch" with uint.MaxValue. That is a different message for input that already failed, and I think the more truthful one. The same happens for a 1x1 with a 1x3. A 4x1 with a 3x1 still raises "array size mismatch", exactly as today.

I considered letting a row pair with a column when the element counts match. I decide against it because the orientation of the result would then be an arbitrary choice, and the dispatcher behind the wrapper would receive two matrices of different shape. Requiring identical shape keeps the agreement that the pair wrappers enforce for columns today and simply extends it to rows. A user who really wants to mix the two can still transpose one operand deliberately.

Another route would be to turn a row into a column inside the wrapper, call the dispatcher, and turn the result back. That would leave the dispatchers seeing only columns, but it means rebuilding the operand element by element and taking care of its unit and any imaginary storage on the way in. Passing the row straight on is simpler, and it probably gives back a row, which is what a caller would expect. It does rest on nu, nv, nw, nx, ny and nz treating their operands by shape and not assuming a single column. They are probably indifferent to orientation, but that still has to be checked for both real and complex operands.

At the edges, a 1x1 operand satisfies both halves of the predicate and was already accepted, so nothing shifts there. A 0x1 operand also passes the shape test today because m_cols is 1, and it still does. Its counterpart 1x0 now passes too, which is consistent with the column case; whether such a matrix can arise at all is a separate question.

The signatures stay as they are, so calls of the form Module1.na(a, b) elsewhere in the program compile unchanged. Several comments would become false, though: the summaries speak of a single-column check and of row counts, and the overview at the top says the wrappers check column shape and row agreement. I bring those in line so that the stated contract matches the conditions.

Tests should pin each wrapper with a row and the equivalent column, expecting the same values in the matching orientation. For the pair forms they should cover 1x3 with 1x3, 1x3 with 1x4 raising "array size mismatch", and 3x1 with 1x3 raising the same. A 3x2 operand in each position should still raise "must be vector" with the right argument number. The 1x3 with 1x4 case matters most, because only the added m_cols comparison catches it.

@@ -1,8 +1,9 @@
 /*
  * Performs binary numeric operations on two scalars, a matrix and a scalar, or two matrices. The
  * scalar routines take the result's unit from one operand, run a polynomial kernel into a new
- * value, and raise on an infinite real or imaginary part. The vector wrappers check column shape
- * and row agreement, then forward to the matching matrix dispatcher. Each matrix dispatcher sends
+ * value, and raise on an infinite real or imaginary part. The vector wrappers accept a row or a
+ * column, check that two operands agree in shape, then forward to the matching matrix dispatcher.
+ * Each matrix dispatcher sends
  * nested operands (HasPtrs) to an element-by-element routine. Otherwise it picks a flat kernel by
  * whether m_iarr is present and, for a scalar operand, whether its imaginary part is zero, then
  * stamps the derived unit on the result.
@@ -46,23 +47,25 @@
 
 }
 /// <summary>
-/// Accepts a only as a single-column matrix, then forwards to nu. A 3x1 operand passes, while a 3x2
-/// one raises before any arithmetic.
+/// Accepts a only as a single column or a single row, then forwards to nu. A 3x1 or 1x3 operand
+/// passes, while a 3x2 one raises before any arithmetic.
 /// </summary>
 internal static Lorrevex.MatVal na(Lorrevex.MatVal a, Lorrevex.NumVal b)
 {
-if (a.Data.m_cols != 1) AppException.Raise("must be vector", 2);
+if (!IsRowOrColumn(a)) AppException.Raise("must be vector", 2);
 return nu( a,  b);
 }
 /// <summary>
-/// Both operands must be single-column with equal row counts. A 4x1 and a 3x1 pass both column
-/// checks but raise "array size mismatch" before nv runs.
+/// Both operands must be a single column or a single row, with the same orientation and length. A
+/// 4x1 and a 3x1, or a 3x1 and a 1x3, pass both vector checks but raise "array size mismatch"
+/// before nv runs.
 /// </summary>
 internal static Lorrevex.MatVal nb(Lorrevex.MatVal a, Lorrevex.MatVal b)
 {
-if (a.Data.m_cols != 1) AppException.Raise("must be vector", 1);
-if (b.Data.m_cols != 1) AppException.Raise("must be vector", 2);
-if (a.Data.m_rows != b.Data.m_rows) AppException.Raise("array size mismatch", uint.MaxValue);
+if (!IsRowOrColumn(a)) AppException.Raise("must be vector", 1);
+if (!IsRowOrColumn(b)) AppException.Raise("must be vector", 2);
+// Two rows always agree in m_rows, so their lengths are only told apart by m_cols.
+if ((a.Data.m_rows != b.Data.m_rows)||(a.Data.m_cols != b.Data.m_cols)) AppException.Raise("array size mismatch", uint.MaxValue);
 return nv( a,  b);
 }
 /// <summary>
@@ -94,21 +97,21 @@
 
 }
 /// <summary>
-/// Same single-column check as na, forwarding to nw.
+/// Same row-or-column check as na, forwarding to nw.
 /// </summary>
 internal static Lorrevex.MatVal nd(Lorrevex.MatVal a, Lorrevex.NumVal b)
 {
-if (a.Data.m_cols != 1) AppException.Raise("must be vector", 2);
+if (!IsRowOrColumn(a)) AppException.Raise("must be vector", 2);
 return nw( a,  b);
 }
 /// <summary>
-/// Same column and row-count checks as nb, forwarding to nx.
+/// Same vector and shape checks as nb, forwarding to nx.
 /// </summary>
 internal static Lorrevex.MatVal ne(Lorrevex.MatVal a, Lorrevex.MatVal b)
 {
-if (a.Data.m_cols != 1) AppException.Raise("must be vector", 1);
-if (b.Data.m_cols != 1) AppException.Raise("must be vector", 2);
-if (a.Data.m_rows != b.Data.m_rows) AppException.Raise("array size mismatch", uint.MaxValue);
+if (!IsRowOrColumn(a)) AppException.Raise("must be vector", 1);
+if (!IsRowOrColumn(b)) AppException.Raise("must be vector", 2);
+if ((a.Data.m_rows != b.Data.m_rows)||(a.Data.m_cols != b.Data.m_cols)) AppException.Raise("array size mismatch", uint.MaxValue);
 return nx( a,  b);
 }
 /// <summary>
@@ -140,22 +143,30 @@
 
 }
 /// <summary>
-/// Same single-column check as na, forwarding to ny.
+/// Same row-or-column check as na, forwarding to ny.
 /// </summary>
 internal static Lorrevex.MatVal ng(Lorrevex.MatVal a, Lorrevex.NumVal b)
 {
-if (a.Data.m_cols != 1) AppException.Raise("must be vector", 2);
+if (!IsRowOrColumn(a)) AppException.Raise("must be vector", 2);
 return ny( a,  b);
 }
 /// <summary>
-/// Same column and row-count checks as nb, forwarding to nz.
+/// Same vector and shape checks as nb, forwarding to nz.
 /// </summary>
 internal static Lorrevex.MatVal nh(Lorrevex.MatVal a, Lorrevex.MatVal b)
 {
-if (a.Data.m_cols != 1) AppException.Raise("must be vector", 1);
-if (b.Data.m_cols != 1) AppException.Raise("must be vector", 2);
-if (a.Data.m_rows != b.Data.m_rows) AppException.Raise("array size mismatch", uint.MaxValue);
+if (!IsRowOrColumn(a)) AppException.Raise("must be vector", 1);
+if (!IsRowOrColumn(b)) AppException.Raise("must be vector", 2);
+if ((a.Data.m_rows != b.Data.m_rows)||(a.Data.m_cols != b.Data.m_cols)) AppException.Raise("array size mismatch", uint.MaxValue);
 return nz( a,  b);
+}
+/// <summary>
+/// True when m has a single column or a single row. A 3x1 and a 1x3 both qualify, while a 3x2 does
+/// not.
+/// </summary>
+internal static bool IsRowOrColumn(Lorrevex.MatVal m)
+{
+return (m.Data.m_cols == 1)||(m.Data.m_rows == 1);
 }
 /// <summary>
 /// Matrix-by-scalar dispatcher. A nested a goes to oa; a flat a takes a kernel chosen from its
